When the resource calendar form opens and is enlarged to its minimum size, its right or bottom edge can end up outside the application desktop, hiding controls there. The form should open fully inside the desktop, or as far as its size allows.

The opening code computes requiredWidth so that it is never below originalXmlWidth, treats the height the same way, and then calls form.Resize. Nothing afterwards looks at where the form sits. Resize receives only a width and a height, so the form presumably keeps its Left and Top and grows to the right and downwards. A form that opens near the right or bottom edge can therefore extend past the desktop, and the user has to drag it back.

I correct the position rather than limit the size. Capping requiredWidth at the desktop width would break the rule that the form is never smaller than the XML size, and it would not help a form that fits but starts too far to the right. Centring the form would also work, but it would move forms that already fit. The desktop size comes from the SAPbouiCOM Application object. The constructor only passes that object to the base class, so I also keep it in a private field of this class. The constructor signature stays the same.

Suppose the desktop is 1280 wide, the form opens at Left 700 with Width 500, and originalXmlWidth is 700. Today the form grows to 700 and its right edge lies at 1400. With the change, maxLeft is 580, so the form moves to Left 580 and ends exactly at 1280. At Left 300 the same form ends at 1000 and is not moved. If the form is 640 high on a desktop of 600, maxTop is 0, so the form moves to the top and only its lowest 40 units stay outside.

The check also moves a form that did not grow but already hangs over the right or bottom edge, which suits the same goal. I put it after the Freeze(false) that follows Resize, so a failure while reading the desktop cannot skip that call. It still has to be checked in the client whether Desktop.Height includes areas such as the status bar. A test should cover a form that fits, one that overhangs on each axis, and one larger than the desktop.

@@ -43,9 +43,12 @@
     [LoadForm(@"UI/Forms/Custom/Calendars/ResourceCalendar/DORBEFEN_ResourceCalendarForm.xml", new string[] { "DORBEFEN_RSCAL" }, RequiredLicenceType.Resource)]
     internal class ResourceCalendarForm : AbstractFormInitializer
     {
+        // Kept to read the desktop size when the form is positioned.
+        private readonly Application sboApplication;
+
         public ResourceCalendarForm(Application application) : base(application)
         {
-
+            sboApplication = application;
         }
         // All steps share one try block. The resize runs only if every earlier step succeeded.
         public override void InitializeForm(Form form)
@@ -80,6 +83,19 @@
                 // its current value.
                 form.Resize(requiredWidth, requiredHeight);
                 form.Freeze(false);
+
+                // Moves the form left or up when its right or bottom edge lies outside the desktop.
+                // The limits stop at 0, so a form larger than the desktop starts at its edge.
+                int maxLeft = Math.Max(0, sboApplication.Desktop.Width - form.Width);
+                int maxTop = Math.Max(0, sboApplication.Desktop.Height - form.Height);
+                if (form.Left > maxLeft)
+                {
+                    form.Left = maxLeft;
+                }
+                if (form.Top > maxTop)
+                {
+                    form.Top = maxTop;
+                }
             }
             catch (Exception ex)
             {
